Progress reporting misbehaves when a stage has nothing to measure or nobody is listening. Starting a stage with a total of 0 is meant to switch measuring off, yet later progress steps still raise events, carrying either a meaningless percentage or the message and count of the previous stage. A handler subscribed after a stage starts gets the same wrong reports. Setting a total directly on the progress manager with no handler throws. Unmeasured stages should stay silent, late subscribers should get the current stage's progress, and a missing handler should be harmless. Measured stages must report as they do today.

The documentation on StartProgress says that a total of 0 means progress is not measured. What the method does with a 0 is nothing at all: the condition fails and the progress state stays as it was. That would be fine if the later steps knew that measuring is off, but they do not. AddProgress on the outer class only asks whether a manager and a handler exist, then passes the step on, and the manager counts it against whatever total it happens to hold.

There are two ways for that to go wrong. The first is a fresh instance, whose m_numberOfTotalTransaction starts at 0. With a handler attached, I call StartProgress("Encoding", 0) and then AddProgress once. The done count goes to 1, is clamped back to 0, and the percentage becomes 0.0 divided by 0, which is NaN. Casting NaN to int gives an unspecified value in C#; on the usual desktop runtime it is typically -2147483648. That differs from the stored percentage, so the handler receives it, together with a status message that has probably never been set. A progress bar that gets a large negative position may well throw.

The second way is a leftover stage. I start "A" with a total of 4 and make two steps, so the handler hears 0, 25 and 50. Then I call StartProgress("B", 0) and make one more step. The total is still 4 and the message still "A", so the handler hears 75 percent of a stage that is over. Under the new lines the call for "B" clears the total, the step returns at once, and the handler hears nothing until another stage begins.

The same gap opens without any 0. StartProgress also skips the manager when NoticeProgress is null, so a stage that begins before a handler is attached is never recorded. If the handler arrives afterwards, the steps are counted against the earlier stage or against no stage at all, with the results I have just described. The root cause is one and the same: the manager is not told that the stage has changed.

The handler check has a second weakness, which is where it sits. It lives in the outer methods, while SetNumberOfTotalTransaction raises m_parent.NoticeProgress without looking. The comment beside the other raise claims the event is verified at registration, but nothing at that point verifies it. The asset factory holds the ProgressManage that the constructor passes to it and calls SetNumberOfTotalTransaction and AddProgress on it directly, passing the number of assets as the total. With no progress handler, that first call ends in a NullReferenceException before any asset is counted.

I could patch only the division, returning 0 percent when the total is 0. That removes the strange number but leaves the leftover stage, because there the total is 4 and the arithmetic is perfectly valid. I could also have StartProgress forward a 0 to SetNumberOfTotalTransaction, which resets everything. That method announces 0 percent straight away, though, and StartProgress with 0 sends no notification today. I want that silence to remain, so resetting and announcing have to be separate steps.

So I put the reset into a private BeginStage inside the manager. SetNumberOfTotalTransaction calls it and then notifies, and a new StopMeasuring calls it with no message and a total of 0 and says nothing. StartProgress picks between the two by the total alone and no longer by whether someone is subscribed. IsMeasuring gives the condition a name, and the manager's AddProgress returns early when it is false, so neither the count nor the division is reached.

The raise moves into one private Notify, which takes the handler into a local variable, tests it and calls it with the stored message and percentage. Using a local also means that a handler removed between the test and the call cannot cause a null invocation, which may matter if the work runs on another thread than the form. Both places that raise the event go through it, so the direct calls from the asset factory are covered without any change on that side.

With the check in the manager, the outer AddProgress can drop its own condition on NoticeProgress. That is needed and not just tidier: if a stage is recorded without a listener but its steps are not counted, a late subscriber sees a percentage that lags behind the work. Say a stage of 4 starts unobserved, two steps pass, and a handler is attached. The next step now reports 75 with the right message. The cost is a little counting when nobody listens, which is negligible.

Some behaviour I deliberately keep. SetNumberOfTotalTransaction still announces its message at 0 percent even when the total it gets is 0, so an empty asset list still shows its status text; only the steps after it are silent. The clamp, the truncating cast and the rule of notifying only on a changed percentage are untouched, so a stage with a positive total and a handler attached from the start produces the same events as before.

One detail in StartProgress needs care. Today it never touches m_progressManage when the total is 0 or there is no handler, whereas the new branches always would. The outer AddProgress already allows for that field being null, so StartProgress gets the same tolerance and cannot begin to fail in a call that used to be a quiet no-op. I should still check that no encoder or decoder passes 0 in the middle of a measured stage and expects the old count to carry on; given the parameter's description that is unlikely.

Tests can use a small concrete subclass and a handler that records message and percentage. They should pin four things: a 0 total on a fresh instance followed by steps records nothing; a 0 total after a partly finished stage records nothing further; a handler attached after two of four steps next records 75 with the current message; and a total set directly on the manager without a handler does not throw. A plain run of 4 steps recording 0, 25, 50, 75 and 100 guards the ordinary case.

@@ -208,8 +208,19 @@
 		/// <param name="numberOfTotalTransaction">0: no measure progress</param>
 		public void StartProgress(string statusMsg, uint numberOfTotalTransaction)
 		{
-			// A total of 0 leaves the progress state untouched and sends no notification.
-			if (numberOfTotalTransaction != 0 && this.NoticeProgress != null)
+			if (m_progressManage == null)
+			{
+				return;
+			}
+
+			// A total of 0 ends the measuring of any earlier stage and sends no notification.
+			// Any other total is recorded even without a progress handler, so that a handler
+			// subscribed later is told about the right stage.
+			if (numberOfTotalTransaction == 0)
+			{
+				m_progressManage.StopMeasuring();
+			}
+			else
 			{
 				m_progressManage.SetNumberOfTotalTransaction(statusMsg, numberOfTotalTransaction);
 			}
@@ -261,9 +272,9 @@
         /// </summary>
         public void AddProgress()
         {
-            // Progress is counted only while a progress handler exists, which also keeps
-            // ProgressManage from raising a null event.
-            if (m_progressManage != null && this.NoticeProgress != null)
+            // Progress is counted with or without a progress handler; ProgressManage raises the
+            // event only when one is subscribed.
+            if (m_progressManage != null)
             {
                 m_progressManage.AddProgress();
             }
@@ -713,7 +724,8 @@
 		{
 			/// <summary>
 			/// Tracks completed transactions against a total and raises the parent's NoticeProgress
-			/// only when the whole percentage changes.
+			/// only when the whole percentage changes. While the total is 0 there is nothing to
+			/// measure, so transactions are neither counted nor reported.
 			/// </summary>
 			EncDecCommon m_parent = null;
 			uint m_numberOfTotalTransaction = 0;
@@ -736,6 +748,11 @@
 			/// </summary>
 			public uint NumberOfDoneTransaction { get { return m_numberOfDoneTransaction; } }
 
+			/// <summary>
+			/// true: the current stage has a total to measure against
+			/// </summary>
+			public bool IsMeasuring { get { return m_numberOfTotalTransaction != 0; } }
+
 
 			/// <summary>
 			/// Set the total number of transactions you performed
@@ -744,12 +761,41 @@
 			public void SetNumberOfTotalTransaction(string statusMsg, uint numberOfTotalTransaction)
 			{
 				// Restarts the count at 0 and immediately reports 0 percent with the new status
-				// message.
+				// message. A total of 0 is announced too, but its transactions are not counted.
+				BeginStage(statusMsg, numberOfTotalTransaction);
+				Notify();
+			}
+
+			/// <summary>
+			/// Leave the current stage without starting a measured one. Nothing is reported, and
+			/// AddProgress has no effect until a total above 0 is set.
+			/// </summary>
+			public void StopMeasuring()
+			{
+				BeginStage(null, 0);
+			}
+
+			/// <summary>
+			/// Replace everything known about the previous stage, without reporting it
+			/// </summary>
+			private void BeginStage(string statusMsg, uint numberOfTotalTransaction)
+			{
 				m_statusMsg = statusMsg;
 				m_numberOfTotalTransaction = numberOfTotalTransaction;
 				m_numberOfDoneTransaction = 0;
 				m_percentage = 0;
-				m_parent.NoticeProgress(statusMsg, 0);
+			}
+
+			/// <summary>
+			/// Report the current message and percentage, if a progress handler is subscribed
+			/// </summary>
+			private void Notify()
+			{
+				NoticeProgressAndStatusHandler handler = m_parent.NoticeProgress;
+				if (handler != null)
+				{
+					handler(m_statusMsg, m_percentage);
+				}
 			}
 
 			/// <summary>
@@ -757,6 +803,12 @@
 			/// </summary>
 			public void AddProgress()
 			{
+				// Without a total there is no percentage to work out.
+				if (!this.IsMeasuring)
+				{
+					return;
+				}
+
 				//Notify of the progress
 				int pos = 0;
 				// The done count is clamped to the total, so extra calls stay at 100 percent.
@@ -770,13 +822,13 @@
 				// third gives 1.
 				pos = (int)(((double)m_numberOfDoneTransaction / m_numberOfTotalTransaction) * 100); 
 
-				// Notifying only on change limits events to about 101 per run, however many
-				// transactions there are.
+				// Notifying only on change limits events to about 101 per measured stage, however
+				// many transactions there are.
 				if (pos != m_percentage)
 				{
 					m_percentage = pos;
 					//Event Invoke
-					m_parent.NoticeProgress(m_statusMsg, m_percentage);	//NoticeProgress is verified at the time of registration
+					Notify();
 				}
 			}
 
